List rows carry an object, a position and click and tooltip callbacks, but nothing says which row is currently chosen. A panel that lets the player pick one entry has to track and draw that itself, and a reused row can easily keep a stale highlight. Rows should have a selected state that can show an optional marker object and notify interested code when it changes. It should be possible to select the one active row of a container that is bound to a given object. Rebinding to a different object, or disposing, must clear the selection. Existing lists must behave as before.

A ListItem today holds the bound object in tagObject, its place in index, and two callbacks, onClick and onTooltip. That is enough to tell a panel that a row was tapped, but not enough for the row to remember that it is the chosen one. Any panel with a pick-one list has to keep that fact elsewhere and find its own way to draw it. I want the row itself to hold it, because the row is what already knows which object it stands for.

The awkward part is not the boolean but its lifetime. Bind gets its component with GetOrAddComponent, so the same ListItem can be bound again to another object, and it simply overwrites tagObject. Dispose clears onClick, onTooltip and tagObject, and a disposed item can be used again: LureSelectionPanel both disposes items and assigns onClick to them. A highlight switched on by outside code survives both paths, so a row that was chosen for one object would still look chosen for the next. Selection therefore has to be tied to the object and reset in exactly these two places.

I add a selected property with a change callback, onSelectionChanged, and a serialized _selectionMarker object that is switched on and off with it. The marker is optional, like any serialized reference a prefab may leave empty, so a row without one still carries the state and raises the callback. I prefer this to tinting some graphic from code, since I would have to guess which child to tint, and a plain GameObject leaves the look to whoever builds the prefab.

The setter applies the marker before it checks whether the value changed. That order matters for a prefab saved with its marker switched on: the private flag starts as false, so returning early on false would leave the marker showing on a row nobody chose. Applying it every time costs one SetActive call and makes the visual follow the state. The callback, in contrast, only fires on a real change, so assigning the same value twice tells listeners nothing new.

In Bind the rule is that a selected row stays selected only if the incoming object equals the one it already carries. I compare with object.Equals and not by reference, because tagObject is typed as object and a struct stored there is boxed afresh each time; by reference, the same value would look different on every bind. The comparison has to run before tagObject is overwritten. As a consequence, a listener told about a deselection during Bind still sees the old object and the old index, which is the useful view: it learns what stopped being selected.

Take a row bound to the string "hay" and marked as chosen, then bound to "corn". Under the present lines tagObject becomes "corn", and whatever highlight a panel had switched on stays on, since nothing in Bind touches it. With the new lines, object.Equals("hay", "corn") is false, so selected goes to false, the marker is hidden, the callback runs once, and then tagObject becomes "corn". Binding the row to "hay" again instead gives true, so selected stays true and no callback runs.

For choosing among rows I add a static SelectRow next to RefreshRows, taking the container and the object. It walks the children, selects the first active row whose tagObject equals the given object, deselects every other item, and returns the selected row or null. Passing null matches nothing, because a row without an object never counts, so the same call clears a list. With three active rows bound to "hay", "corn" and "hay", selecting "hay" marks only the first; selecting "wheat" marks none and returns null. Inactive rows are deselected as well, so a hidden row does not come back highlighted.

I considered having a click select the row automatically. That would change every list that goes through Bind, and ListView and ListViewPanel both do, although many of those clicks probably open something or trigger an action and choose nothing. Leaving the choice to the caller's click handler keeps existing lists as they are: with no one setting selected, it stays false, the marker reference is empty, and no callback exists to run.

Dispose drops onSelectionChanged first and then sets selected to false. This way the marker is hidden for the next use, but a panel that is tearing its rows down is not called back in the middle of it. One limit remains: SelectRow works in a single pass, so the listener of a newly selected row may run before that of the row losing selection, depending on their order in the container. Code that needs the final picture should use the returned row.

Tests should pin down that rebinding to an equal object keeps the selection while a different one clears it with a single callback carrying the old object, that Dispose clears it silently, that SelectRow leaves at most one row selected when objects repeat, that null clears all rows, and that a marker saved as active is hidden by the first Bind.

@@ -5,15 +5,22 @@
 
 /// <summary>
 /// Row or cell of a list: carries the bound object and its position, caches child components looked
-/// up by path, and raises onClick on a click and onTooltip when held.
+/// up by path, and raises onClick on a click and onTooltip when held. Can be marked as selected,
+/// which raises onSelectionChanged.
 /// </summary>
 public class ListItem : DragObject
 {
     public Action<ListItem> onClick;
     public Action<ListItem> onTooltip;
+    public Action<ListItem> onSelectionChanged;
 
     [SerializeField]
     RectTransform _tooltipAnchor;
+
+    [SerializeField]
+    GameObject _selectionMarker;
+
+    bool _selected;
 
     Dictionary<string, Component> _cachedComponents = new Dictionary<string, Component>();
     BadgedButton _badge;
@@ -24,6 +31,31 @@
     public int index { get; set; }
 
     /// <summary>
+    /// Whether this is the chosen row. The marker, if the prefab has one, is shown only while
+    /// selected; it is applied on every assignment, as the prefab may be saved with it active.
+    /// </summary>
+    public bool selected
+    {
+        get { return _selected; }
+        set
+        {
+            if (_selectionMarker != null)
+            {
+                _selectionMarker.SetActive(value);
+            }
+            if (_selected == value)
+            {
+                return;
+            }
+            _selected = value;
+            if (onSelectionChanged != null)
+            {
+                onSelectionChanged(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Lookups that find nothing are not cached, so a child added later is still found.
     /// </summary>
     public T GetCachedComponent<T>(string path) where T : Component
@@ -112,6 +144,8 @@
         CancelTooltip();
         onClick = null;
         onTooltip = null;
+        onSelectionChanged = null;
+        selected = false;
         tagObject = null;
         base.Dispose();
     }
@@ -140,11 +174,12 @@
 
     /// <summary>
     /// The row's ListItem (added if the prefab has none) bound to forObject, sending its clicks to
-    /// onClick.
+    /// onClick. A selected row stays selected only if it was already bound to an equal object.
     /// </summary>
     public static ListItem Bind(GameObject row, int position, object forObject, Action<ListItem> onClick)
     {
         ListItem item = row.GetOrAddComponent<ListItem>();
+        item.selected = item.selected && object.Equals(item.tagObject, forObject);
         item.tagObject = forObject;
         item.index = position;
         item.onClick = onClick;
@@ -152,6 +187,31 @@
     }
 
     /// <summary>
+    /// Selects the first active row under container bound to forObject and deselects all others.
+    /// Returns the selected row, or null if none matches; a null forObject clears the selection.
+    /// </summary>
+    public static ListItem SelectRow(Transform container, object forObject)
+    {
+        ListItem selectedRow = null;
+        foreach (Transform child in container)
+        {
+            ListItem item = child.GetComponent<ListItem>();
+            if (item == null)
+            {
+                continue;
+            }
+            bool matches = selectedRow == null && child.gameObject.activeSelf
+                && item.tagObject != null && object.Equals(item.tagObject, forObject);
+            if (matches)
+            {
+                selectedRow = item;
+            }
+            item.selected = matches;
+        }
+        return selectedRow;
+    }
+
+    /// <summary>
     /// Rebinds every active row under container to its current object.
     /// </summary>
     public static void RefreshRows(Transform container, Action<ListItem> updateRow)
